The selection routine in the snapshot planner repeats the same two pieces of boilerplate all through its body. Every change to an entry's selected flag copies the entry out of its list, sets the flag and stores it back, written inline four times. The true size of both plans is computed with the same two-call sum in four places. This makes the trimming logic hard to follow, and a future edit could easily update one copy and miss another. Tidy this up so each step reads in one line. Selection results, measured sizes and ordering must stay exactly as they are.

`Select` works in three phases. When everything fits, it selects every sendable entry. Otherwise it selects the essential entries and greedily adds the rest by priority. Finally it trims the lowest-priority picks until the measured size is within the budget. Each phase flips `Selected` on entries in `plan.Entries`. It always uses the same dance: read the element into a local, change the flag, then write the local back at the same index. This copy-modify-store is needed because the entries are probably value types held in a list, so setting the flag on the indexer result would not stick. The dance appears once in the select-all loop, once for essential entries, once when a pick is accepted and once when a pick is trimmed. Two of those copies open a block scope only to keep the locals `x` and `y` from colliding.

The true size is always `SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds)`, and the routine evaluates it four times. It is the return value of the fast path, the starting `used` after the essentials, the re-measure after the greedy loop, and the re-measure inside the trim loop once the estimate dips under budget. If a third plan ever joined the snapshot, or the sizing gained an overhead term, every one of those four sums would have to change in step.

I want two small private static helpers next to the `Ten` constant. `Mark(plan, i, selected)` does the copy-modify-store on `plan.Entries[i]`. `Measure(cars, rounds)` returns the summed codec size. Both stay private, so nothing outside the class changes. The only outside use of `Select` is the server calling `SnapshotPlanner.Select(carPlan, roundPlan, budget)` and reading the plans afterwards. That call sees identical flags and an identical return value.

Another option the code suggests is making `Pick` carry the `EntryPlan` itself instead of the `Car` bool. That would only save the `p.Car ? cars : rounds` conditional. It would also change the record used in the sort and buy nothing for the select-all or essential paths. Passing the plan and index to `Mark` covers all four call sites uniformly, and the conditional moves into the argument. I also leave the three `foreach (var plan in new[] { cars, rounds })` loops alone. Each does different work, and folding them would blur the phases.

One subtlety is the essential branch. It is a nested `if` without braces: `if (list[i].Sendable) if (list[i].Essential) ... else picks[n++] = ...`. The `else` binds to the inner `if` today. After the change the inner statement is still a single call followed by the same `else`, so the binding is unchanged. Non-sendable entries still fall through untouched, and non-essential sendable ones still become picks. The local `list` in that loop stays, because it is still read for `Sendable`, `Essential`, `Priority`, `Serial` and `Length`.

A worked case: suppose the car plan has three sendable entries of lengths 10, 20 and 30, none essential, and the round plan is empty. Then `all` is 12 + 22 + 32 = 66. With a budget of 80, `all + Ten` is 76, which is within budget, so every entry is marked selected and the return is the codec size of both plans. Before, that came from the inline sum; after, it comes from `Measure`. The value is identical. With a budget of 70, the priority path runs instead. A pick with `Car` true and `Index` 2 is selected by `Mark(cars, 2, true)`, which writes `cars.Entries[2]`, exactly the slot the old `list[p.Index]` wrote. If the trim loop later drops that pick, `Mark(cars, 2, false)` clears the same slot. The running `used -= p.Length + 1` estimate and the re-measure rule are unchanged.

Because the two helpers are pure extractions, I do not expect any other part of the class to change. `Grow` and `Sweep` never touch selection, and `Sent` only reads the `Selected` flags. A test should pin down that `Select` returns the same size and leaves the same `Selected` flags across three scenarios: a plan that fits whole, a plan where essential entries alone exceed the budget, and a plan that needs trimming. Trimming is the case where the re-measure inside the loop matters.

The comments stay true. The greedy loop still estimates one byte per entry and re-measures afterwards. The trim loop still trusts the estimate only while over budget. I add short comments on the helpers to explain why `Mark` writes the element back and what `Measure` returns.

@@ -71,8 +71,8 @@
         {
             foreach (var plan in new[] { cars, rounds })
                 for (int i = 0; i < plan.Entries.Count; i++)
-                    if (plan.Entries[i].Sendable) { var list = plan.Entries; var x = list[i]; x.Selected = true; list[i] = x; }
-            return SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds);
+                    if (plan.Entries[i].Sendable) Mark(plan, i, true);
+            return Measure(cars, rounds);
         }
 
         // Essential entries are always selected; the rest compete for what is left.
@@ -83,11 +83,11 @@
             var list = plan.Entries;
             for (int i = 0; i < list.Count; i++)
                 if (list[i].Sendable)
-                    if (list[i].Essential) { var x = list[i]; x.Selected = true; list[i] = x; }
+                    if (list[i].Essential) Mark(plan, i, true);
                     else picks[n++] = new Pick(list[i].Priority, list[i].Serial, plan == cars, i, list[i].Length);
         }
 
-        int used = SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds);
+        int used = Measure(cars, rounds);
         // Highest priority first; ties break on the lower serial.
         Array.Sort(picks, (a, b) => a.Priority == b.Priority
             ? a.Serial.CompareTo(b.Serial) : b.Priority.CompareTo(a.Priority));
@@ -99,24 +99,22 @@
             // Adding uses an estimate of one byte per entry, so the true size is measured again
             // afterwards.
             if (used + p.Length + 1 > budget) continue;
-            var list = (p.Car ? cars : rounds).Entries;
-            { var y = list[p.Index]; y.Selected = true; list[p.Index] = y; }
+            Mark(p.Car ? cars : rounds, p.Index, true);
             used += p.Length + 1;
             // Packs the accepted picks at the front in order, so the trim loop removes the
             // lowest-priority ones first.
             picks[took++] = p;
         }
 
-        used = SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds);
+        used = Measure(cars, rounds);
         for (int i = took - 1; i >= 0 && used > budget; i--)
         {
             var p = picks[i];
-            var list = (p.Car ? cars : rounds).Entries;
-            { var y = list[p.Index]; y.Selected = false; list[p.Index] = y; }
+            Mark(p.Car ? cars : rounds, p.Index, false);
             used -= p.Length + 1;
             // The running estimate is trusted only while it is over budget; once it dips under,
             // the real size is measured to decide whether to stop.
-            if (used <= budget) used = SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds);
+            if (used <= budget) used = Measure(cars, rounds);
         }
         return used;
     }
@@ -124,5 +122,17 @@
     // Headroom over the summed entry lengths before everything is simply selected.
     const int Ten = 10;
 
+    // The entry is copied out of the list, changed and stored back, so the flag sticks.
+    static void Mark(EntryPlan plan, int i, bool selected)
+    {
+        var list = plan.Entries;
+        var e = list[i];
+        e.Selected = selected;
+        list[i] = e;
+    }
+
+    // The true encoded size of both plans with their current selection.
+    static int Measure(EntryPlan cars, EntryPlan rounds) => SnapshotCodec.Size(cars) + SnapshotCodec.Size(rounds);
+
     readonly record struct Pick(float Priority, int Serial, bool Car, int Index, int Length);
 }
